The mapping package step loses track of what the user picked. When the step receives a different set of packages, the target devices, the shown packages and the selected package still come from the old set. Clearing the source device leaves the old packages on offer. Whenever the shown list is rebuilt, the selection jumps to the first entry, even if the chosen package is still there. A user can therefore continue with a package they did not choose. Earlier choices should survive as long as they are still offered, and anything no longer offered should be cleared or chosen afresh by the usual rules.

The step is a chain: the package collection gives the source devices, the source device gives the target devices, both devices together give the shown packages, and the shown packages give the selection. Each link is driven by a property setter, and the trouble is that some setters stop before the end of the chain, while the last one always starts over from the first entry.

The first break is in the ExistingMappingPackages setter. It stores the new collection and announces ExistingMappingPackages and SourceDeviceNames, and then it is done. Nothing there touches TargetDeviceNames, AvailableMappingPackages or SelectedMappingPackage. OnEnteredAsNext assigns WizardContext.ExistingMigrationPackages to this property, so entering the step again with a newly loaded collection can leave the lower half of the screen describing the previous one.

The second break is in SelectedSourceDevice. When the source becomes null or empty, the setter sets TargetDeviceNames to null and returns. SelectedTargetDevice is not reset on that path, so the filter does not run from there, and the shown packages and the selected package stay. The list of targets is empty while a package for a target is still selected, which is a contradiction the user can walk straight through.

The third is the AvailableMappingPackages setter, which always selects FirstOrDefault of the new list. That is right for a first choice and wrong for a rebuilt list. The filter ends by assigning a fresh list, so every rerun of it throws away the user's pick unless the pick happens to sort first.

A concrete case: two packages lead from device A to device B, a.mpkg and b.mpkg, both at version 1.0, and the user has picked b.mpkg. If the list is rebuilt with both packages in it, today the order by UiName puts a.mpkg first and the selection moves to it. With the new lines b.mpkg is found in the list and stays selected. If b.mpkg drops out of the list, a.mpkg becomes the selection, exactly as the present rule would have it.

The same two packages show the reload problem. Suppose the collection is replaced by one with new objects for the same files. Today the setter leaves SelectedMappingPackage pointing at the b.mpkg object of the old collection. Afterwards A and B stay selected, the list is filtered again from the new collection, and the selection is the new object for b.mpkg. If the new collection has no package for A at all, source, target, list and selection all end up empty.

This means I need a notion of the same package that does not depend on object identity. I take the old device name, the new device name, Mapping.UiName and CurrentPackageVersion together. The name alone is too weak, because the older and newer version of one package can be shown side by side, and the device names keep a package of one pair from being mistaken for an equally named one of another pair. An identical object is still looked for first, so that two entries that agree in all four values do not swap places under the user.

The order of operations matters because of data binding. A WPF selector whose items are replaced can write null back into its bound selected value while the change notification is still being raised. If I read the old choice after the notification, it may already be gone. So both the collection setter and the AvailableMappingPackages setter remember the current values first, then store and announce, and only then decide on the selection.

For the devices I pull the target logic out of the SelectedSourceDevice setter into one private method that takes a preferred target. The source setter passes null, so a newly chosen source keeps its present behaviour: a single target is selected automatically, and several targets leave the target null. The restore path passes the previous target, which wins if the new collection still offers it and otherwise falls back to that same rule. With an empty source the method now also sets SelectedTargetDevice to null, and since that setter always calls FilterMappingPackages, the list and the selection empty as well.

Restoring cannot simply go through the SelectedSourceDevice setter, because that setter ignores an unchanged name, and the unchanged name is the normal case after a reload. Dropping that check would make every repeated binding write rebuild the targets and could discard the user's target. Writing the field, raising the notification and then updating the targets explicitly keeps the exception local to the one place that needs it.

A simpler way would be to clear everything whenever the collection changes. It would remove the stale state, but a user who comes back to the step would have to pick both devices and the package again although nothing relevant has changed. The opposite shortcut, running only the filter after a reload, would miss the target list and would not help when the source device has disappeared.

Two side effects deserve attention. Filtering now happens when a collection is replaced while a source is selected, so whatever the filter does for a device pair, including any question it puts to the user, can now happen at that moment too. That seems right, since the question would concern the packages now on offer. And a previously chosen package that has vanished is replaced by the first entry for the same pair, not by nothing, which is consistent with how the list behaves on a first choice.

The existing use of the part keeps its results. Assigning a collection before any source is chosen returns early from the restore step. Selecting source A with an older and a newer package still yields the newer one first and selected, because there is no previous selection to honour. Selecting C with targets D and E still gives a null target, an empty list and no selected package. The comments that promise the first entry as the selection no longer hold and have to be reworded with the code.

Tests should pin down each link. One picks the second package, rebuilds the list and expects the same object to remain selected. One replaces the collection with equal packages in new objects and expects the new object for the same name and version. One removes the chosen target while two others remain and expects a null target and an empty list. One removes the source device, and one sets the source to null, both expecting null for the target and the package and an empty list. The packages in these tests should be signed and valid, so that no dialog gets in the way.

@@ -104,8 +104,9 @@
             base.OnEnteredAsNext();
             // This is the first step, so there is nothing to go back to.
             CanClickPrevious = false;
-            // Assigning a different collection refreshes the source device list through the
-            // setter. Re-assigning the same instance raises nothing.
+            // Assigning a different collection refreshes the device lists and the shown packages
+            // through the setter, which keeps the earlier choices as far as they are still
+            // offered. Re-assigning the same instance raises nothing.
             ExistingMappingPackages = WizardContext.ExistingMigrationPackages;
             
 
@@ -139,12 +140,19 @@
                 // reference raises no notifications.
                 if (_existingMappingPackages == value)
                     return;
+
+                // Bound lists may write null back into the selected values while the change is
+                // being announced, so the choices are remembered first.
+                var previousSourceDevice = SelectedSourceDevice;
+                var previousTargetDevice = SelectedTargetDevice;
+                var previousMappingPackage = SelectedMappingPackage;
 
                 _existingMappingPackages = value;
                 this.RaisePropertyChanged(() => ExistingMappingPackages);
                 // SourceDeviceNames is derived from this collection, so it has to be announced as
                 // well.
                 this.RaisePropertyChanged(() => SourceDeviceNames);
+                RestoreSelection(previousSourceDevice, previousTargetDevice, previousMappingPackage);
             }
         }
 
@@ -187,6 +195,63 @@
                 _targetDeviceNames = value;
                 this.RaisePropertyChanged(() => TargetDeviceNames);
             }
+        }
+
+        /// <summary>
+        /// Applies the earlier choices to a replaced package collection, as far as it still offers them
+        /// </summary>
+        private void RestoreSelection(string sourceDevice, string targetDevice, ConfigurationMapping mappingPackage)
+        {
+            // Without a source device nothing was chosen yet, so there is nothing to keep.
+            if (string.IsNullOrEmpty(sourceDevice))
+                return;
+
+            if (!SourceDeviceNames.Contains(sourceDevice))
+            {
+                // The setter also clears the target device, the shown packages and the selection.
+                SelectedSourceDevice = null;
+                return;
+            }
+
+            // The field is written directly because the setter ignores an unchanged name, while
+            // the target devices have to be read from the new collection in any case.
+            _selectedSourceDevice = sourceDevice;
+            this.RaisePropertyChanged(() => SelectedSourceDevice);
+            UpdateTargetDevices(targetDevice);
+
+            // The selection may have been lost while the lists were announced, so the package
+            // chosen before is looked up once more.
+            var samePackage = FindSamePackage(AvailableMappingPackages, mappingPackage);
+            if (samePackage != null)
+                SelectedMappingPackage = samePackage;
+        }
+
+        /// <summary>
+        /// Updates the target devices for the selected old device and selects one of them if possible
+        /// </summary>
+        /// <param name="preferredTargetDevice">target to select if it is available, may be null</param>
+        private void UpdateTargetDevices(string preferredTargetDevice)
+        {
+            if (string.IsNullOrEmpty(SelectedSourceDevice))
+            {
+                TargetDeviceNames = null;
+                // This runs the filter, which empties the shown packages and the selection.
+                SelectedTargetDevice = null;
+                return;
+            }
+
+            TargetDeviceNames = FindTargetDeviceNamesByOldDeviceName(SelectedSourceDevice);
+
+            if (!string.IsNullOrEmpty(preferredTargetDevice) && TargetDeviceNames.Contains(preferredTargetDevice))
+            {
+                SelectedTargetDevice = preferredTargetDevice;
+                return;
+            }
+
+            // Otherwise a target is selected automatically only when exactly one exists. For
+            // example, two packages from device A to device B give one distinct name, which gets
+            // selected. With any other count the target is null and the filter empties the list.
+            SelectedTargetDevice = TargetDeviceNames.Count() == 1 ? TargetDeviceNames.FirstOrDefault() : null;
         }
 
         private IEnumerable<string> FindTargetDeviceNamesByOldDeviceName(string oldDeviceName)
@@ -211,17 +276,8 @@
                 _selectedSourceDevice = value;
                 this.RaisePropertyChanged(() => SelectedSourceDevice);
 
-                if (string.IsNullOrEmpty(SelectedSourceDevice))
-                {
-                    TargetDeviceNames = null;
-                    return;
-                }
-
-                TargetDeviceNames = FindTargetDeviceNamesByOldDeviceName(SelectedSourceDevice);
-                // A target is selected automatically only when exactly one exists. For example,
-                // two packages from device A to device B give one distinct name, which gets
-                // selected. With any other count the target is null and the filter empties the list.
-                SelectedTargetDevice = TargetDeviceNames.Count() == 1 ? TargetDeviceNames.FirstOrDefault() : null;
+                // A newly chosen source device starts without a preferred target.
+                UpdateTargetDevices(null);
             }
         }
 
@@ -235,7 +291,8 @@
             {
                 // There is no equality check here, so setting the same target name still re-runs
                 // the filter. This is how a new source device refreshes the list when its
-                // auto-selected target has the same name as before.
+                // auto-selected target has the same name as before, and how a replaced package
+                // collection is filtered again for a target that stays selected.
                 _selectedTargetDevice = value;
                 this.RaisePropertyChanged(() => SelectedTargetDevice);
                 FilterMappingPackages();
@@ -278,11 +335,17 @@
                 if (_availableMappingPackages == value)
                     return;
 
+                // A bound list may write null back into the selection while the change is being
+                // announced, so the selected package is remembered first.
+                var previousMappingPackage = SelectedMappingPackage;
+
                 _availableMappingPackages = value;
                 this.RaisePropertyChanged(() => AvailableMappingPackages);
-                // The first entry after sorting becomes the selection. An empty list selects null
-                // and disables Next. The value must not be null, or FirstOrDefault throws.
-                SelectedMappingPackage = _availableMappingPackages.FirstOrDefault();
+                // The package selected before stays selected while the list still offers it.
+                // Otherwise the first entry after sorting becomes the selection. An empty list
+                // selects null and disables Next. The value must not be null, or this throws.
+                SelectedMappingPackage = FindSamePackage(_availableMappingPackages, previousMappingPackage)
+                                         ?? _availableMappingPackages.FirstOrDefault();
             }
         }
 
@@ -337,7 +400,7 @@
                 packages = packages.Where(x => x.CurrentPackageVersion == maxVer.ToString());
             }
 
-            // Assigning the list also selects its first entry, through the
+            // Assigning the list also updates the selection, through the
             // AvailableMappingPackages setter.
             AvailableMappingPackages = packages.OrderBy(x => x.Mapping.UiName)
                                                .ThenByDescending(x => Version.Parse(x.CurrentPackageVersion))
@@ -345,6 +408,32 @@
         }
 
         /// <summary>
+        /// Finds the entry that stands for the wanted package
+        /// </summary>
+        /// <returns>the matching entry or null if there is none</returns>
+        private static ConfigurationMapping FindSamePackage(List<ConfigurationMapping> packages, ConfigurationMapping wantedPackage)
+        {
+            if (wantedPackage == null)
+                return null;
+
+            // The identical instance goes first, so that entries with equal values are not mixed
+            // up. Packages that were loaded again are new instances and are compared by value.
+            return packages.Find(x => ReferenceEquals(x, wantedPackage))
+                   ?? packages.Find(x => IsSamePackage(x, wantedPackage));
+        }
+
+        /// <summary>
+        /// Gets if both packages have the same devices, name and version
+        /// </summary>
+        private static bool IsSamePackage(ConfigurationMapping first, ConfigurationMapping second)
+        {
+            return first.OldDevice.Name == second.OldDevice.Name
+                   && first.NewDevice.Name == second.NewDevice.Name
+                   && first.Mapping.UiName == second.Mapping.UiName
+                   && first.CurrentPackageVersion == second.CurrentPackageVersion;
+        }
+
+        /// <summary>
         /// Gets or sets if only the latest package version is shown
         /// </summary>
         public bool ShowOnlyLatestVersion
